When a sub bar's item is created while it is hidden, Create on the wrapper returns without building anything and leaves no trace that it was asked. If the item or its bar is shown later, the owning bar cannot tell that the native item is missing, and has nothing to finish the job with. Let the owning bar ask the wrapper whether creation is still outstanding, as CreationPending, and complete it at a position it chooses with CreatePending, which reports whether the item was built. Disposing must cancel outstanding creation. Existing Create and Dispose calls should affect the inner item exactly as today.

Create on the wrapper has a single branch. If Visible is true it forwards the native collection and the index to the inner item; otherwise it falls through and returns. The comment above the branch says as much: a hidden item is skipped and nothing is created at that index. That is right for the moment of the call, because a hidden item should not appear in the native bar. The trouble is what happens afterwards.

The wrapper's visibility is a combined one, as the file header explains: the item shows only while both it and the owning bar are visible. So it can turn true long after Create has run, without anyone touching the wrapper. At that point the wrapper reports itself visible while no native item stands behind it. The two fields hold the command bar and the inner item, so the collection that was passed in is gone, and so is the fact that a call was skipped.

Take a concrete case. The owning bar is hidden, the inner item is visible, and Create is called with a collection and index 2. Today the inner item receives nothing. The bar is then shown, and the only way forward is for somebody to call Create again with the right collection, having worked out independently that this item needs it. With the new code the same first call still sends nothing to the inner item, but CreationPending becomes true. Once the bar is shown, CreatePending(3) calls the inner item's Create with the same collection and index 3, returns true, and CreationPending goes back to false. A second CreatePending(3) returns false and does not touch the inner item.

The wrapper is the right place to remember this. It is the object that decides to skip, and it is the one holding the collection when it does so. SubCommandBar already keeps a dictionary from inner item to wrapper, so it can reach every wrapper it owns and ask each one. Keeping the record there instead would mean repeating the visibility decision outside the class that makes it.

I considered finishing the creation automatically, for instance when somebody reads Visible and it turns out to be true. I don't want a property read to build native controls: it would happen at unpredictable times, and in whatever order the items were queried. An explicit method leaves the timing with the owning bar, which probably knows best when its visibility has changed. It also means this change does not refresh anything by itself. The bar still has to call CreatePending at the moment it becomes visible, and where exactly that belongs has to be checked in the bar's own code.

I remember the collection but not the index. The index given at the time of the skip describes the layout at that time, and neighbouring items may have been added, removed or skipped since. Replaying a stored 2 could put the item in the wrong slot. The caller knows the current order, so it passes the current position, and the wrapper does not offer an old number that looks trustworthy.

CreatePending goes through Create rather than calling the inner item directly. That way the visibility rule lives in one branch only. If the item is still hidden, Create takes the skipping path again, stores the same collection once more, and CreatePending returns false because the creation is still outstanding. Calling too early is therefore harmless, and the caller can go through all its wrappers without checking Visible first.

The order inside the visible branch matters. I clear the stored collection only after the inner item's Create has returned. If that call throws during CreatePending, the exception reaches the caller as it would from Create, and the creation remains pending, so it can be tried again. Clearing first would lose the request on a failure. An ordinary Create that succeeds while an older skip is outstanding also clears it, so the same item cannot be built a second time through CreatePending.

Dispose has to forget the pending creation as well. Without that, a wrapper whose item has been disposed could still report outstanding work, and a later CreatePending would try to build a native item from it. It would also keep the native collection referenced for no reason. I drop the reference before forwarding to the inner item, so the state is clean even if the inner Dispose throws. If Create is called again after Dispose, it behaves like a first call, and a skip is recorded anew.

For existing callers the effect on the inner item stays the same: a visible item is created with the same arguments, a hidden one is not, and Dispose is forwarded once. The one difference is that a skipped wrapper now holds on to the collection until creation succeeds or it is disposed. A null collection passed while hidden is not recorded as pending, which is reasonable since nothing could be built from it. Removing a native item that was created and then hidden is a separate matter, and I leave it alone.

Tests should pin down the sequence with a fake inner item that counts its Create calls and records the arguments. The cases worth having are a skip followed by showing and completing at a different index, completing while still hidden, completing twice, a normal visible Create that leaves nothing pending, and disposal between the skip and the completion. One more should make the inner Create throw during CreatePending and check that CreationPending is still true afterwards.

@@ -2,8 +2,9 @@
  * Wraps an item that a SubCommandBar adds to its parent bar, so that the item shows only while
  * both it and the owning bar are visible. Most members pass straight through to the inner item.
  * Visible and Parent ignore writes, and Create builds the native item only when the combined
- * visibility is true. SubCommandBar keeps these wrappers keyed by inner item and unwraps them when
- * items are read back.
+ * visibility is true. A Create call skipped for a hidden item is kept as pending, and CreatePending
+ * completes it once the item is visible. SubCommandBar keeps these wrappers keyed by inner item and
+ * unwraps them when items are read back.
  */
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
 
@@ -14,10 +15,19 @@
 	    /// <summary>
 	    /// A sub command bar item wrapper.
 	    /// </summary>
+	    /// <remarks>
+	    /// An item that is hidden when <see cref="Create"/> is called gets no native item. The wrapper
+	    /// remembers the skipped call, so the owning bar can check <see cref="CreationPending"/> and call
+	    /// <see cref="CreatePending"/> after the item has become visible.
+	    /// </remarks>
 	    internal class SubCommandBarItem : ICommandBarItem, IRibbonCustomizationItem
 	    {
 	        private SubCommandBar _commandBar;
 	        private ICommandBarItem _innerItem;
+
+	        // The native collection of a Create call that was skipped because the item was hidden;
+	        // null when no creation is outstanding.
+	        private INativeCommandBarItemCollection _skippedCollection;
 
 	        /// <summary>
 	        /// Initializes a new instance of the <see cref="SubCommandBarItem"/> class.
@@ -70,13 +80,24 @@
             public void Create(INativeCommandBarItemCollection nativeCommandBarItemCollection, int index)
             {
                 // A hidden item is skipped, so nothing is created in the native collection at this
-                // index.
+                // index. The collection is remembered, so that CreatePending can complete the call.
                 if (Visible)
+                {
                     _innerItem.Create (nativeCommandBarItemCollection, index);
+
+                    // Cleared only after success, so a failed pending creation can be tried again.
+                    _skippedCollection = null;
+                }
+                else
+                {
+                    _skippedCollection = nativeCommandBarItemCollection;
+                }
             }
 
             public void Dispose()
             {
+                // A disposed item must not be created later from a skipped call.
+                _skippedCollection = null;
                 _innerItem.Dispose ();
             }
 			#endregion
@@ -96,6 +117,36 @@
 	        }
 
 			#endregion //IRibbonCustomizationItem
+
+			#region Pending creation
+
+			/// <summary>
+			/// Gets a value indicating whether a <see cref="Create"/> call was skipped because the item
+			/// was hidden and is still waiting to be completed.
+			/// </summary>
+			public bool CreationPending
+			{
+				get { return _skippedCollection != null; }
+			}
+
+			/// <summary>
+			/// Completes a skipped <see cref="Create"/> call if the item is visible now.
+			/// </summary>
+			/// <param name="index">The current position for the native item. The position given to the
+			/// skipped call is not reused, because the items around it may have changed since.</param>
+			/// <returns>True if the native item was created by this call; false if nothing was pending
+			/// or the item is still hidden.</returns>
+			public bool CreatePending(int index)
+			{
+				if (!CreationPending)
+					return false;
+
+				// Create checks the visibility and keeps the call pending while the item is hidden.
+				Create (_skippedCollection, index);
+				return !CreationPending;
+			}
+
+			#endregion //Pending creation
 		}
 	}
 }
